Loading a save with several unread articles plays the article apparition sound once per article, all in the same call, so the player hears a stack of identical sounds. A story beat that unlocks several things in a row has the same problem. Loading should give one article sound however many unread articles come back, and story code should be able to mark a run of unlocks so that each kind of apparition sound plays at most once, when the run ends. HUD alerts must still count every element, and single unlocks must sound as today. Unloading the Gazette drops any unfinished run silently.

The sound for a new article is played directly inside the unlock itself. When `m_Gazette.UnlockElement` returns true and `isNew` is set, `UnLockArticle` calls `PlaySound` with "Interface_Apparition_GazetteArticle" and then `AddInformationGazette(true)`. For one article found during play that is right. Nothing in that path knows whether the unlock stands alone or is one of many.

`Load` is where this shows most. It calls `LoadData` with the saved pages, articles, ingredients and riddles, and the article loop passes `article.New` straight to `UnLockArticle`. The comment there says outright that still-unread articles replay the sound and the HUD alert. Since the whole loop runs within one call, the sounds are all requested together, with no gap for the player to tell them apart.

Take a save with three articles: page 1 article 0 with `New` true, page 2 article 1 with `New` true, and page 3 article 0 with `New` false, all of them freshly unlocked by the restore. Today that requests the article sound twice and calls `AddInformationGazette(true)` twice. The two HUD calls are useful, because each stands for an article the player has yet to read. The second sound carries no information at all. What I want is one sound and two HUD calls.

The quickest fix would be to pass false for `isNew` during the restore, but that is wrong. The flag also goes into `UnlockElement` and guards the HUD call, so the unread articles would lose their alert and probably their unread mark as well. An extra sound parameter on `UnLockArticle` would avoid that, but the loop would then have to work out whether any article really was new and play the sound itself. Every story sequence would need to repeat that bookkeeping.

Limiting repeats by time inside the sound manager is another route. It would affect every sound in the game and would need a made-up interval, while the knowledge of which unlocks belong together sits here. So I prefer an explicit group: `BeginUnlockGroup` opens one and `EndUnlockGroup` closes it. In between, a wanted apparition sound is only remembered, and closing plays each remembered sound once.

Two flags are enough to remember what is due, one for the article sound and one for the ingredient sound. The two use different clips and different last arguments, 0.5f and 0f, so I keep them separate rather than let one stand in for the other. A live sequence that unlocks two new articles and one ingredient with `bHUD` true requests three sounds today. Inside a group it requests two, one of each kind, and still makes three HUD calls.

The group state is a counter and not a boolean, because `Load` opens a group of its own. If a caller already has one open when it calls `Load`, a boolean would let the inner end release the sounds too early and leave the rest of the caller's sequence ungrouped. With a counter only the outermost end plays anything. An end with no matching begin finds the counter at zero and returns, so it can never go negative and confuse a later group.

The group must not leak either. If the restore throws halfway, a counter stuck at one would hold back every later apparition sound. I therefore put the `LoadData` call in a try block and end the group in finally. The exception still reaches the caller as it does now, and at worst one sound plays for the articles restored before the failure.

Story code can make the same mistake by opening a group and never closing it. `Unload` is the natural limit: it already sets `m_Gazette` to null and goes on to unload the scene, so anything pending there belongs to a Gazette that is going away. I reset the counter and both flags at that point without playing anything. Clearing only the counter would not do, since a leftover flag would sound at the end of the next group even if that group unlocked nothing new.

Moving the two `PlaySound` calls into small private methods keeps the choice between playing now and holding in one place per sound. Their arguments stay exactly as they are. Outside a group the counter is zero, so the sound is requested at the same point as today, just before the HUD call. Within a group the HUD calls come first and the sound follows at the end, with the article sound ahead of the ingredient one whatever the unlock order.

Existing callers need no change. The tests that call `UnLockArticle(1, 0)` or `UnLockIngredient(EIngredients.ING_MIEL)` use signatures I leave alone, and those calls open no group. The only difference a caller gets without asking is in `Load`, where several unread articles now give one sound, played before `SetActive(false)` hides the Gazette. With one unread article there is one sound as before, and with none there is silence. The comment in the article loop has to say this, because its present wording promises a sound per article.

A test should restore two unread articles and expect one article sound with two HUD alerts, then restore only read ones and expect no sound. It should also cover a live group mixing articles and an ingredient, a nested group that stays silent until the outer end, and an end without a begin followed by a normal unlock that sounds at once. The last case is a group left open across `Unload`: after the next load, a single unlock should be heard immediately, and nothing from the abandoned group should play.

@@ -9,6 +9,12 @@
     Gazette m_Gazette;
     List<int> test;
 
+    // Number of unlock groups currently open; while above zero, apparition sounds are held back.
+    int m_iUnlockGroups = 0;
+    // Sounds held back so far, each played once when the outermost group ends.
+    bool m_bArticleSoundPending = false;
+    bool m_bIngredientSoundPending = false;
+
     public bool IsSceneLoaded()
     {
         return SceneManager.Instance.IsSceneLoaded("Gazette");
@@ -37,7 +43,16 @@
         m_Gazette.Load();
         // Restores saved progress before hiding, so unlocks replay through the same paths as live
         // play.
-        LoadData(SaveManager.Instance.Pages, SaveManager.Instance.Articles, SaveManager.Instance.Ingredients, SaveManager.Instance.RiddleFinish);
+        // The whole restore is one group, so several unread articles give a single sound.
+        BeginUnlockGroup();
+        try
+        {
+            LoadData(SaveManager.Instance.Pages, SaveManager.Instance.Articles, SaveManager.Instance.Ingredients, SaveManager.Instance.RiddleFinish);
+        }
+        finally
+        {
+            EndUnlockGroup();
+        }
         // Hidden until StartGazette activates it.
         m_Gazette.SetActive(false);
     }
@@ -58,6 +73,10 @@
     {
         m_Gazette.Unload();
         m_Gazette = null;
+        // A group left open must not silence the next Gazette, nor leave it a stale sound.
+        m_iUnlockGroups = 0;
+        m_bArticleSoundPending = false;
+        m_bIngredientSoundPending = false;
 
         SceneManager.Instance.UnloadScene("Gazette");
 
@@ -90,6 +109,60 @@
     {
         m_Gazette.SetActive(true);
         m_Gazette.Launch(iPage);
+    }
+
+    /// <summary>
+    /// Méthode permettant d'ouvrir un groupe de déverrouillages, les sons d'apparition attendent sa fermeture
+    /// </summary>
+    public void BeginUnlockGroup()
+    {
+        m_iUnlockGroups++;
+    }
+
+    /// <summary>
+    /// Méthode permettant de fermer un groupe de déverrouillages et de jouer une fois chaque son en attente
+    /// </summary>
+    public void EndUnlockGroup()
+    {
+        // Nothing to close without a matching begin; an inner group leaves the sounds to the outer one.
+        if (m_iUnlockGroups == 0 || --m_iUnlockGroups > 0)
+        {
+            return;
+        }
+
+        if (m_bArticleSoundPending)
+        {
+            m_bArticleSoundPending = false;
+            PlayArticleSound();
+        }
+
+        if (m_bIngredientSoundPending)
+        {
+            m_bIngredientSoundPending = false;
+            PlayIngredientSound();
+        }
+    }
+
+    // Plays the article sound now, or holds it until the open group ends.
+    private void PlayArticleSound()
+    {
+        if (m_iUnlockGroups > 0)
+        {
+            m_bArticleSoundPending = true;
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlaySound("Interface_Apparition_GazetteArticle", false, .75f, 0.5f);
+    }
+
+    // Plays the ingredient sound now, or holds it until the open group ends.
+    private void PlayIngredientSound()
+    {
+        if (m_iUnlockGroups > 0)
+        {
+            m_bIngredientSoundPending = true;
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlaySound("Interface_Apparition_Antidote", false, .75f, 0f);
     }
 
     /// <summary>
@@ -104,7 +177,7 @@
         // re-unlocking stays silent.
         if (m_Gazette.UnlockElement(pageId, articleId, isNew) && isNew)
         {
-            Singleton<SoundManager>.Instance.PlaySound("Interface_Apparition_GazetteArticle", false, .75f, 0.5f);
+            PlayArticleSound();
             // cf QA-4.3-6
             Singleton<HUDManager>.Instance.AddInformationGazette(true);
         }
@@ -127,7 +200,7 @@
     {
         if(bHUD)
         {
-            Singleton<SoundManager>.Instance.PlaySound("Interface_Apparition_Antidote", false, .75f, 0f);
+            PlayIngredientSound();
             // false marks an ingredient alert, which does not bump the vignette counter.
             Singleton<HUDManager>.Instance.AddInformationGazette(false);
         }
@@ -187,8 +260,8 @@
         {
             foreach(ArticleData article in articles)
             {
-                // Saved articles keep their New flag, so still-unread ones replay the sound and
-                // HUD alert on load.
+                // Saved articles keep their New flag, so each still-unread one replays its HUD
+                // alert on load; the sound plays once for all of them, when Load ends its group.
                 UnLockArticle(article.PageId, article.ArticleId, article.New);
             }
         }
